The PAN limit and cash limit on the Warning Configuration screen are free text, and a save accepts anything typed there. An entry that is not a number is silently dropped, so the save reports success while the amount typed is not what gets stored; a negative amount goes through untouched.

A save should be refused, with a message naming each wrong limit, when a limit that can be edited is not a number of zero or more. A limit whose box is disabled must not block the save; if its text is unusable, the last loaded or saved amount should be kept.

The two limits live in the view model as strings, and they only become numbers when populateDTO builds the object to save. There, double.TryParse guards each assignment: if the text parses, dto.SRAmt or dto.CashAmt gets the value, and if it does not, the field is simply never assigned. Nothing tells the user. The DTO is built fresh, so an unassigned amount goes to the service with whatever its default is, probably 0, and the success popup still says the configuration was saved.

That matters because the amount is what gives the warning its meaning. Suppose the PAN warning is active and the user types "50k". Today TryParse returns false, SRAmt stays at its default, saveWarningAlarm is called, and if it returns true the user reads that all is well. With the new check, tryReadLimit returns false for "50k", getLimitError returns "PAN limit must be a number that is zero or more.", and the save stops before any DTO exists. An input of "-500" is a quieter variant: today it parses and is saved as -500, whereas now it is refused with the same message. An amount such as "200000.00" passes and is saved as 200000, just as it is now.

Not every bad text should block, though. checkCashTransactionWarning turns IsCashLimitEnabled off when the warning is "No Action", and IsPANLimitEnabled probably follows the PAN warning in the same manner. If a user clears a box and then switches its warning to "No Action", the box is disabled with blank text in it. Refusing the save there would complain about something that cannot be corrected without turning the warning back on, so getLimitError looks only at limits whose flag is true.

That leaves the question of what to store for a disabled limit with unusable text. Leaving it unassigned is the same silent loss in another form: a loaded cash limit of 200000 followed by a cleared box and "No Action" would send the default amount. I therefore keep the amounts in _storedPANLimit and _storedCashLimit and let populateDTO fall back to them. In that example CashAmt is now 200000, so the figure is still there when the warning is switched on again later. Usable text in a disabled box is still saved as typed.

The remembered amounts have to be right after a save as well as after a load. loadFieldsFromDTO sets them from the DTO it reads, and the success branch sets them from the DTO just written. Without the second step, a user who saves 300000 and stays on the screen, which happens when CanGoBack is false, could later have the fallback bring back the older amount. They are not touched when the service returns false, because nothing new is known to be stored then.

I considered running the check at the top of saveExecute, before IsSaving is set and progress starts. It would avoid a brief progress display, but the work is queued at Background priority, and WPF handles input ahead of that, so the text could in principle change between the check and populateDTO. Checking inside the queued action, immediately before the DTO is built, means both see the same values. The early return sits in the try block, so the finally still clears IsSaving and raises CompleteProgressRequested. The page starts its busy indicator on the start event and completes it on the other, so that pairing has to hold for a refused save too.

The alternative of validating in the PANLimit and CashLimit setters is less attractive. It would object to half-typed text, and it would need some way to show the error beside the box, which is a change to the view. The popup already carries failed saves, so a refused one belongs there, and collecting both messages spares the user from fixing one limit only to be told about the other.

Parsing stays on the current culture, since loading formats the amounts with ToString("0.00") under that same culture and the two must agree on the decimal separator. I move that remark to tryReadLimit, where the parsing now happens. The comparison amount >= 0 also rejects NaN, and infinity is ruled out explicitly, because some runtimes accept those as text. Zero stays valid. One consequence is that a negative amount already in storage has to be corrected before a save goes through while its warning is active.

Tests should pin down that an enabled limit with "50k", blank text or "-500" never reaches saveWarningAlarm and still raises CompleteProgressRequested, that two bad limits yield both messages, and that "0" is accepted. For a disabled limit they should check that blank text saves the loaded amount, and that after a successful save the fallback is the newly saved one. CompanyService and PopupService are used directly in saveExecute, so some of this probably needs a test database or a manual pass.

SaveCommand keeps its shape, and the page's F2 handler, which executes it with null, works as before. The comment on PANLimit describes the old outcome for unparsable text, so it has to change along with the behaviour.

@@ -254,8 +254,9 @@
             set { _hSNBlankWarning = value; OnPropertyChanged(); }
         }
         /// <summary>
-        /// Shown as text formatted with "0.00". On save it is parsed as a double, and text that
-        /// does not parse leaves dto.SRAmt unassigned.
+        /// Shown as text formatted with "0.00". While its box is enabled, a save is refused unless
+        /// the text is a number that is zero or more. While it is disabled, unusable text keeps
+        /// the stored amount. CashLimit follows the same rules.
         /// </summary>
         private string _panLimit;
         public string PANLimit
@@ -263,6 +264,12 @@
             get { return _panLimit; }
             set { _panLimit = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// The amounts last loaded or saved, written back when a disabled box holds unusable text.
+        /// </summary>
+        private double _storedPANLimit;
+        private double _storedCashLimit;
+
         private string _cashLimit;
         public string CashLimit
         {
@@ -610,6 +617,14 @@
                 {
                     try
                     {
+                        // Checked here rather than before queueing, so the text that is checked is
+                        // the text populateDTO reads.
+                        string limitError = getLimitError();
+                        if (limitError != null)
+                        {
+                            PopupService.Instance.ShowError("Error", limitError);
+                            return;
+                        }
                         WarningAlarmDTO warningAlarmDTO = populateDTO();
                         CompanyService service = new CompanyService();
                         string msg = "";
@@ -617,6 +632,8 @@
                         // error popup when the save fails.
                         if (service.saveWarningAlarm(warningAlarmDTO, ref msg))
                         {
+                            _storedPANLimit = warningAlarmDTO.SRAmt;
+                            _storedCashLimit = warningAlarmDTO.CashAmt;
                             // Navigation back happens only after the user dismisses the success
                             // popup, and only if the application NavigationService has history.
                             PopupService.Instance.ShowSuccess("Success", "Warning Configuration saved successfully!", () =>
@@ -669,18 +686,12 @@
             dto.DrugLiceNo = getIntFromWarning(SaleWithoutDLWarning);
             dto.BudgetLimit = getIntFromWarning(BudgetLimitWarning);
             dto.BlankHSNinItem = getIntFromWarning(HSNBlankWarning);
+            // saveExecute has already refused unusable text in an enabled box, so the stored
+            // amounts are only used for a limit that is disabled.
             double panLimitValue;
-            // TryParse uses the current culture, so the decimal separator must match the one
-            // ToString("0.00") produced on load.
-            if (double.TryParse(PANLimit, out panLimitValue))
-            {
-                dto.SRAmt = panLimitValue;
-            }
+            dto.SRAmt = tryReadLimit(PANLimit, out panLimitValue) ? panLimitValue : _storedPANLimit;
             double cashLimitValue;
-            if (double.TryParse(CashLimit, out cashLimitValue))
-            {
-                dto.CashAmt = cashLimitValue;
-            }
+            dto.CashAmt = tryReadLimit(CashLimit, out cashLimitValue) ? cashLimitValue : _storedCashLimit;
             dto.TreatPurcPriceAsMSP = PurchasePriceAsMSP;
             dto.CreditLimitForClearedCheque = ClearedCheques;
             dto.IncludePDC = PDCEnabled;
@@ -756,6 +767,30 @@
             // Any value other than "No Action" lets the cash limit amount be edited.
             bool isEnabled = CashTransactionWarning != getStringFromWarning(1);
             IsCashLimitEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Names every enabled limit whose text is not a usable amount, or returns null when there
+        /// is none. A disabled box is skipped, because the user cannot correct it.
+        /// </summary>
+        private string getLimitError()
+        {
+            List<string> errors = new List<string>();
+            double amount;
+            if (IsPANLimitEnabled && !tryReadLimit(PANLimit, out amount))
+                errors.Add("PAN limit must be a number that is zero or more.");
+            if (IsCashLimitEnabled && !tryReadLimit(CashLimit, out amount))
+                errors.Add("Cash limit must be a number that is zero or more.");
+            return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, so the decimal separator must match the one
+        /// ToString("0.00") produced on load. Negative amounts, NaN and infinity are refused.
+        /// </summary>
+        private bool tryReadLimit(string text, out double amount)
+        {
+            return double.TryParse(text, out amount) && amount >= 0 && !double.IsInfinity(amount);
         }
 
         /// <summary>
@@ -863,6 +898,8 @@
             // culture's decimal separator.
             PANLimit = warningAlarmDTO.SRAmt.ToString("0.00");
             CashLimit = warningAlarmDTO.CashAmt.ToString("0.00");
+            _storedPANLimit = warningAlarmDTO.SRAmt;
+            _storedCashLimit = warningAlarmDTO.CashAmt;
             PurchasePriceAsMSP = warningAlarmDTO.TreatPurcPriceAsMSP;
             // Written to the backing fields directly, so the two mutually opposite setters do not
             // flip each other. The stored pair is kept as it is, even if both values are equal.
